The five bag groups (special, resources, speed-up, war, treasure) are spelled out separately everywhere the item manager deals with them: where their lists are created, where they are emptied, where items are sorted into them, where their sizes are logged, and where the tab index picks one. Nothing ties these places together, so adding or changing a group means keeping all of them in step by hand, and a missed one goes wrong silently. Describe each group in one place and have all that work follow from it. Group properties, tab numbers 1 to 5, item order, log texts and server messages must stay as they are.

The bag is split into five groups, and the present code has no notion of a group as a thing. There are five separate list fields, and everything else about a group is implied by a branch somewhere: the table value that sends an item to it, the name it is logged under, the tab number that opens it. I want those four facts to sit together.

InitItemGroup shows the cost best. It first empties the five lists with five count checks, then compares each item's group value with five enum_itemgroup members in an else-if chain, then logs five sizes. C2S_OPEN_ITEM_GROUP has a fourth enumeration, mapping TagIndex 1 to 5 onto the same lists. With the field declarations, that makes five enumerations that have to agree.

Disagreement between them does not show up as an error. If somebody adds a sixth list and a sorting branch but forgets the emptying step, every regroup appends the same items again and the tab fills with duplicates. If they forget the tab branch, the list stays null for that tab, the null check skips the work, and the new flags never clear. The compiler accepts both.

So I introduce a small private class, ItemGroupEntry, holding the tab number, the table value, the log name and the list, and one array, _Groups, with an entry per group. Emptying, sorting, logging and tab selection all read that array. A further group then needs one more row for all of these, plus a property only if other code wants to reach the list by name.

I considered a dictionary from table value to list. It would tidy the sorting step, but the tab number and log name would need homes of their own, which brings back the parallel structures I am trying to remove. Its enumeration order is also not something I want the log order to rest on. An array keeps the order explicit, and a scan over five entries costs about what the else-if chain costs.

Another tempting shortcut is to derive the tab number from the enum value, or from the array position. I avoid both. The tab number goes to the server through GameSendMsg.C2S_OPEN_ITEM_GROUP, whereas the enum value is compared with a table field, and nothing in this code says the two are equal. Writing both into each row keeps them independent, and reordering the rows cannot change what is sent.

The public properties SpecialItem, ResourcesItem, SpeedUpItem, WarItem and TreasuresItem have to survive with getters and setters, since other screens probably read them. Each one finds its entry by group value and reads or replaces that entry's list. Replacing matters: a list assigned through a setter is the one later emptied, filled and counted, just as an assigned field is today. That is why the list in the entry is writable while the other three members are readonly.

Take a bag with three items whose group values are WarIsItems, Specialitems and some value outside the five. Today the first reaches the fourth branch and goes into the war list, the second takes the first branch, and the third matches nothing. The logs then give SpecialItem:1, ResourcesItem:0, SpeedUpItem:0, WarItem:1 and TreasuresItem:0. With the table, FindGroupByValue returns the war entry, the special entry and null in turn, the null case is skipped, and the same five texts come out in the same order.

For the tab side, take TagIndex 4. The present chain falls through three comparisons and picks Game.ItemsMgr.WarItem. The new lookup scans for an entry whose tab number is 4 and returns the same list. With TagIndex 0 or 6 the chain leaves the list null and the check below skips it; the lookup returns null for both, so that check keeps its meaning. I still read the tab and the lists through Game.ItemsMgr rather than through this, because the method does so now and I have no reason to alter which instance it acts on.

The emptying step loses its count checks. They only avoid calling Clear on a list that is already empty, and Clear is harmless there. The lists are still emptied in place rather than replaced, which is important if a screen keeps a reference to one of them and expects it to follow the regrouping.

One assumption deserves stating: the five enum_itemgroup values have to be distinct, because the properties look their entry up by value. If two were equal, the later property would return the earlier group's list. Under the present chain such a duplicate would already be broken, as the second branch could never be reached, so distinct values are surely intended. It is still worth a glance at the enum.

I keep the explicit int casts when building the rows, in the same form as the existing comparisons, so the entry stores a plain int and is compared directly with the value from the table row. The lookups are plain foreach loops, in line with the rest of the class, and both stay private along with the entry class. The code I know of that uses this manager from other screens works with UpdataItem, which I leave alone.

I do not take the chance to regroup only the item that changed. It would save work on each server update, but it would need to know whether the lists are already in step with the bag, and that is a question of behaviour. This work should leave behaviour exactly where it is, so the full rebuild stays. The file's opening comment does gain a sentence saying where groups are described, so the next person adding one starts there.

A test should pin the mapping from the outside. Fill a bag with one item per group plus one ungrouped, regroup, and check each property holds exactly its own item. Regroup a second time and check that the counts do not grow, which guards the emptying step. Assign a fresh list through a setter, regroup, and check that this list is the one filled. Finally, open each tab from 1 to 5 with a new item in every group and check that only the matching group loses its flag, then try 0 and 6 and check that nothing changes.

@@ -5,6 +5,8 @@
  * InitItemGroup runs. ItemUpdate applies one server change, then regroups and notifies
  * Game.S2CItemUpdate itself. C2S_OPEN_ITEM_GROUP clears the new flags in the group chosen by
  * TagIndex and reports to the server when any flag was set.
+ * Each group is described once, by its row in _Groups: tab number, ItemGroup value, log name and
+ * list. Clearing, sorting, logging and tab selection all read that table, so a new group starts there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,44 @@
 {
     private List<PBItem> _ItemAll = new List<PBItem>();
 
-	private List<PBItem> _SpecialItem = new List<PBItem>();
-
-	private List<PBItem> _ResourcesItem = new List<PBItem>();
-
-	private List<PBItem> _SpeedUpItem = new List<PBItem>();
-
-	private List<PBItem> _WarItem = new List<PBItem>();
-
-	private List<PBItem> _TreasuresItem = new List<PBItem>();
+	/// <summary>
+	/// Everything the manager knows about one bag group.
+	/// </summary>
+	private class ItemGroupEntry
+	{
+		/// <summary>Value of TagIndex that selects this group; it is also sent to the server.</summary>
+		public readonly int Tag;
+
+		/// <summary>Value of the ItemGroup table field that puts an item in this group.</summary>
+		public readonly int GroupValue;
+
+		/// <summary>Name used when the size of the group is logged.</summary>
+		public readonly string LogName;
+
+		/// <summary>Current items. The public group properties may replace the list.</summary>
+		public List<PBItem> Items;
+
+		public ItemGroupEntry(int tag, int groupValue, string logName)
+		{
+			Tag = tag;
+			GroupValue = groupValue;
+			LogName = logName;
+			Items = new List<PBItem>();
+		}
+	}
+
+	/// <summary>
+	/// One row per group, in the order the group sizes are logged. The tab number is written out in
+	/// each row because it does not depend on the ItemGroup value or on the position of the row.
+	/// </summary>
+	private readonly ItemGroupEntry[] _Groups = new ItemGroupEntry[]
+	{
+		new ItemGroupEntry(1, (int)enum_itemgroup.Specialitems, "SpecialItem"),
+		new ItemGroupEntry(2, (int)enum_itemgroup.ResourcesItems, "ResourcesItem"),
+		new ItemGroupEntry(3, (int)enum_itemgroup.SpeedUpItems, "SpeedUpItem"),
+		new ItemGroupEntry(4, (int)enum_itemgroup.WarIsItems, "WarItem"),
+		new ItemGroupEntry(5, (int)enum_itemgroup.TreasureItems, "TreasuresItem"),
+	};
 
     /// <summary>
     /// Selects the group in C2S_OPEN_ITEM_GROUP. The values 1 to 5 map to the special, resources,
@@ -198,16 +229,10 @@
 	/// </summary>
 	public void InitItemGroup()
 	{
-		if (this.SpecialItem.Count != 0)
-			this.SpecialItem.Clear();
-		if (this.ResourcesItem.Count != 0)
-			this.ResourcesItem.Clear();
-		if (this.SpeedUpItem.Count != 0)
-			this.SpeedUpItem.Clear();
-		if (this.WarItem.Count != 0)
-			this.WarItem.Clear();
-        if (this.TreasuresItem.Count != 0)
-            this.TreasuresItem.Clear();
+		foreach (ItemGroupEntry entry in _Groups)
+		{
+			entry.Items.Clear();
+		}
 
 		foreach (PBItem item in this.ItemAllList)
 		{
@@ -215,45 +240,59 @@
 			if (itemrow != null)
 			{
 				int group = (int)itemrow.GetRowField(ExlField_Item.ItemGroup);
-                if (group == (int)enum_itemgroup.Specialitems)
+				ItemGroupEntry entry = FindGroupByValue(group);
+				if (entry != null)
 				{
-					this.SpecialItem.Add(item);
+					entry.Items.Add(item);
 				}
-                else if (group == (int)enum_itemgroup.ResourcesItems)
-				{
-					this.ResourcesItem.Add(item);
-				}
-                else if (group == (int)enum_itemgroup.SpeedUpItems)
-				{
-					this.SpeedUpItem.Add(item);
-				}
-                else if (group == (int)enum_itemgroup.WarIsItems)
-				{
-					this.WarItem.Add(item);
-				}
-                else if (group == (int)enum_itemgroup.TreasureItems)
-                {
-                    this.TreasuresItem.Add(item);
-                }
 			}
 		}
         GameDebug.Log("ItemAllList:" + ItemAllList.Count, "MyDebug=");
-        GameDebug.Log("SpecialItem:" + SpecialItem.Count, "MyDebug=");
-        GameDebug.Log("ResourcesItem:" + ResourcesItem.Count, "MyDebug=");
-        GameDebug.Log("SpeedUpItem:" + SpeedUpItem.Count, "MyDebug=");
-        GameDebug.Log("WarItem:" + WarItem.Count, "MyDebug=");
-        GameDebug.Log("TreasuresItem:" + TreasuresItem.Count, "MyDebug=");
+		foreach (ItemGroupEntry entry in _Groups)
+		{
+			GameDebug.Log(entry.LogName + ":" + entry.Items.Count, "MyDebug=");
+		}
+	}
+
+	/// <summary>
+	/// Returns the group that holds items with this ItemGroup value, or null when there is none.
+	/// </summary>
+	private ItemGroupEntry FindGroupByValue(int groupValue)
+	{
+		foreach (ItemGroupEntry entry in _Groups)
+		{
+			if (entry.GroupValue == groupValue)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the item list behind a tab number, or null when no group has that number.
+	/// </summary>
+	private List<PBItem> GetGroupItemsByTag(int tag)
+	{
+		foreach (ItemGroupEntry entry in _Groups)
+		{
+			if (entry.Tag == tag)
+			{
+				return entry.Items;
+			}
+		}
+		return null;
 	}
 
     public List<PBItem> SpecialItem
 	{
 		get
 		{
-			return _SpecialItem;
+			return FindGroupByValue((int)enum_itemgroup.Specialitems).Items;
 		}
 		set
 		{
-			_SpecialItem = value;
+			FindGroupByValue((int)enum_itemgroup.Specialitems).Items = value;
 		}
 	}
 
@@ -261,11 +300,11 @@
 	{
 		get
 		{
-			return _ResourcesItem;
+			return FindGroupByValue((int)enum_itemgroup.ResourcesItems).Items;
 		}
 		set
 		{
-			_ResourcesItem = value;
+			FindGroupByValue((int)enum_itemgroup.ResourcesItems).Items = value;
 		}
 	}
 
@@ -273,11 +312,11 @@
 	{
 		get
 		{
-			return _SpeedUpItem;
+			return FindGroupByValue((int)enum_itemgroup.SpeedUpItems).Items;
 		}
 		set
 		{
-			_SpeedUpItem = value;
+			FindGroupByValue((int)enum_itemgroup.SpeedUpItems).Items = value;
 		}
 	}
 
@@ -285,11 +324,11 @@
 	{
 		get
 		{
-			return _WarItem;
+			return FindGroupByValue((int)enum_itemgroup.WarIsItems).Items;
 		}
 		set
 		{
-			_WarItem = value;
+			FindGroupByValue((int)enum_itemgroup.WarIsItems).Items = value;
 		}
 	}
 
@@ -297,11 +336,11 @@
     {
         get
         {
-            return _TreasuresItem;
+            return FindGroupByValue((int)enum_itemgroup.TreasureItems).Items;
         }
         set
         {
-            _TreasuresItem = value;
+            FindGroupByValue((int)enum_itemgroup.TreasureItems).Items = value;
         }
     }
 
@@ -322,29 +361,7 @@
     /// </summary>
     public void C2S_OPEN_ITEM_GROUP()
     {
-        List<PBItem> list = null;
-
-        if(Game.ItemsMgr.TagIndex == 1)
-        {
-            list = Game.ItemsMgr.SpecialItem;
-
-        }
-        else if (Game.ItemsMgr.TagIndex == 2)
-        {
-            list = Game.ItemsMgr.ResourcesItem;
-        }
-        else if (Game.ItemsMgr.TagIndex == 3)
-        {
-            list = Game.ItemsMgr.SpeedUpItem;
-        }
-        else if (Game.ItemsMgr.TagIndex == 4)
-        {
-            list = Game.ItemsMgr.WarItem;
-        }
-        else if (Game.ItemsMgr.TagIndex == 5)
-        {
-            list = Game.ItemsMgr.TreasuresItem;
-        }
+        List<PBItem> list = Game.ItemsMgr.GetGroupItemsByTag(Game.ItemsMgr.TagIndex);
 
         bool ifHaveNew = false;
         if (list != null)
